The diagnostics window puts a whole log into one read-only text box, and a long one can only be scrolled through by eye. Finding the few lines that mention an error or a particular ID is slow. Let the user type some text and see only the log lines that contain it, in any letter case, with a count of how many lines match. Clearing the text must bring the full log back exactly as it appears today. Policy results, errors and other messages must never be narrowed. New wording is needed in English and Portuguese.

Today the last step of ReadLog reads the rest of the stream, passes it through log.Sanitize and assigns the result straight to output.Text, with a short notice in front when only the end of the file is shown. After that assignment the window keeps nothing about the log. The text lives only in the box, so there is no way to show part of it and later get the rest back.

That is the root of the gap. Narrowing the view needs the full sanitized text to survive somewhere other than the control that displays it. I therefore keep it in a field, logText, together with logTailed, which remembers whether the notice belongs above it. ReadLog fills both and hands over to a new ShowLog method, which becomes the one place that composes what a log looks like on screen.

ShowLog starts from the trimmed content of a new filter box. When that is empty, the body is logText itself, untouched, and the notice goes in front under the same condition as now. I deliberately avoid splitting and rejoining in this case, because that could change line endings or drop a final line break. Someone who never uses the filter gets the same characters in the output box as before.

When there is filter text, ShowLog walks logText with a StringReader, counts every line and keeps those that contain the text under StringComparison.OrdinalIgnoreCase. A StringReader accepts both Windows and Unix line endings and does not report an extra empty line after a final line break, so the total matches what a person would count. The tunnel logs probably come from another program, so I prefer not to assume one convention for line endings.

Take a log of three lines: "10:01 start", "10:02 Error: tunnel down" and "10:03 stop". Under the present lines all three appear and the user looks for the second one. With "error" typed into the filter, the output box holds only "10:02 Error: tunnel down" and the count reads "1 of 3 lines". Deleting the word makes the filter empty, so logText is shown whole again and the count goes blank.

With the same log and "timeout" in the filter, nothing matches. An empty box would look like an empty log or a failed read, so ShowLog writes "No line contains the filter text." and the count says "0 of 3 lines". If the log was cut to its end, the existing notice still stands above either result. That matters here, because the absence of a match then says something only about the part that was loaded.

The harder question is what happens to everything else that lands in the output box. The header comment says all results and errors go to this one box, and the summary on output says every button writes into it. If the user opens a log, then looks up policies, and then types in the filter, a careless version would replace the policy result with a filtered copy of the old log. The filter has to know when the box no longer holds a log.

One option is to route each of those writes through a helper that forgets the log first. It would work, but it touches every message in the class and relies on whoever adds the next message to remember the rule. I prefer to state the rule once, in a TextChanged handler on output: any change that ShowLog did not make itself clears logText, disables the filter box and blanks the count. The showingLog flag is how ShowLog marks its own write. WPF raises TextChanged while Text is being assigned, so setting the flag just around that assignment is enough.

An assignment that leaves the text identical raises no TextChanged, so I check that this does no harm. If a message replaces the same message, the log is already forgotten and there is nothing to clear. ShowLog does not depend on the event either: it enables the filter box and sets the count itself, so opening an empty log over an empty box still leaves the filter usable.

The policy lookup is asynchronous, and busy marks the time it spends waiting. Should a log be opened and filtered during that wait, the eventual result is simply another outside write, so it takes over the box and disables the filter. Likewise, a read that fails in ReadLog before logText is assigned leaves the previous log in the field only until the error is written to the output box, at which point the handler drops it.

I keep the text in the filter box when a different log is opened. Looking for the same ID in the app log and then in a tunnel log is a natural sequence, and retyping it would be tedious. The risk is that someone forgets the filter and thinks the log is short, which is why the count sits beside the box whenever a filter is active. The box is disabled until a log is shown, so it never invites typing that would have no effect.

Filtering by line has a cost: if an entry spans several lines, such as an exception with its stack trace, only the lines that contain the text remain. I could try to group lines into entries, but that needs knowledge of each log's format, and the tunnel logs probably do not share one with the app log. Clearing the filter restores the surroundings, which seems a fair trade for a rule that is easy to predict. For the same reason I use a plain substring and not a regular expression, where a half-typed pattern would be an error.

ShowLog runs on every keystroke. The text is already in memory and sanitized, so each pass is one scan without reading the file again, and I see no need for a delay timer. Filtering what Sanitize has already returned also means the user searches exactly the text that the full view shows. The constructor keeps its parameters, so MainWindow, which passes the service, the log, the language flag and the tunnel ID and calls ShowDialog, needs no change.

A test would need an STA thread, since these are WPF controls. It should pin that an empty or blank filter reproduces the sanitized log exactly, that matching ignores case, that the count covers all loaded lines, and that the notice for a shortened log survives filtering. The most valuable case is the sequence of opening a log, writing some other message and then changing the filter text: the message must remain and the filter box must be disabled. Both languages deserve a look as well, because the Portuguese label is longer and shares its row with the box and the count.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnostics window that looks up the policies of an Access application through the API
- * service and displays the app's own log or a chosen tunnel log. All results and errors go to one
- * read-only text box, passed through the log's Sanitize first. A busy flag set during the
+ * service and displays the app's own log or a chosen tunnel log. A log on display can be narrowed
+ * to the lines that contain a typed text. All results and errors go to one read-only text box,
+ * passed through the log's Sanitize first. A busy flag set during the
  * asynchronous lookup is read by the Closing handler, which keeps the window open until the lookup
  * ends. Every label is chosen in English or Portuguese by T.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The single output area that every button writes into, replacing its previous text each time.
+    /// Typing in the filter box rewrites it too, but only while it holds a log.
     /// </summary>
     private readonly System.Windows.Controls.TextBox output = new()
     {
@@ -34,6 +36,37 @@
     /// True only while a policy lookup is awaiting the API.
     /// </summary>
     private bool busy;
+
+    /// <summary>
+    /// Narrows the log on display. Enabled only while the output box holds a log.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBox filter = new()
+    {
+        Padding = new Thickness(8),
+        IsEnabled = false
+    };
+
+    /// <summary>
+    /// Says how many lines of the log match the filter. Blank when nothing is filtered.
+    /// </summary>
+    private readonly TextBlock matchCount = new()
+    {
+        Margin = new Thickness(12, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// The whole sanitized log on display, or null while the output box holds anything else.
+    /// </summary>
+    private string? logText;
+    /// <summary>
+    /// True when logText is only the end of a larger file.
+    /// </summary>
+    private bool logTailed;
+    /// <summary>
+    /// True only while ShowLog itself writes to the output box.
+    /// </summary>
+    private bool showingLog;
 
     private string T(string en, string portuguese) => pt ? portuguese : en;
 
@@ -179,6 +212,32 @@
             Process.Start(new ProcessStartInfo(log.DirectoryPath) { UseShellExecute = true });
         });
         top.Children.Add(buttons);
+        var filterRow = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        var filterLabel = new TextBlock
+        {
+            Text = T("Show log lines containing", "Mostrar linhas do registo que contêm"),
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        DockPanel.SetDock(matchCount, Dock.Right);
+        filterRow.Children.Add(filterLabel);
+        filterRow.Children.Add(matchCount);
+        // Added last so that it fills the space between the label and the count.
+        filterRow.Children.Add(filter);
+        top.Children.Add(filterRow);
+        filter.TextChanged += (_, _) => ShowLog();
+        // Any text that ShowLog did not write is a message or a policy result. The log is then
+        // forgotten, so that typing in the filter cannot replace that text.
+        output.TextChanged += (_, _) =>
+        {
+            if (!showingLog)
+            {
+                logText = null;
+                filter.IsEnabled = false;
+                matchCount.Text = "";
+            }
+        };
         if (log.FileError is not null)
         {
             top.Children.Add(new TextBlock
@@ -242,6 +301,46 @@
         };
         parent.Children.Add(button);
         return button;
+    }
+
+    /// <summary>
+    /// Writes the current log to the output box, reduced to the lines that contain the filter text
+    /// in any letter case. Does nothing while no log is on display.
+    /// </summary>
+    private void ShowLog()
+    {
+        if (logText is null)
+        {
+            return;
+        }
+        string wanted = filter.Text.Trim();
+        // Without a filter the log is shown untouched, including its own line endings.
+        string body = logText;
+        string count = "";
+        if (wanted.Length > 0)
+        {
+            var kept = new List<string>();
+            int total = 0;
+            using var lines = new StringReader(logText);
+            while (lines.ReadLine() is { } line)
+            {
+                total++;
+                if (line.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(line);
+                }
+            }
+            body = kept.Count > 0
+                ? string.Join(Environment.NewLine, kept)
+                : T("No line contains the filter text.", "Nenhuma linha contém o texto do filtro.");
+            count = T($"{kept.Count} of {total} lines", $"{kept.Count} de {total} linhas");
+        }
+        showingLog = true;
+        output.Text = (logTailed ? T("Showing the end of the log.\n", "A mostrar o final do registo.\n") : "")
+            + body;
+        showingLog = false;
+        filter.IsEnabled = true;
+        matchCount.Text = count;
     }
 
     private void ReadLog(string path)
@@ -272,7 +371,8 @@
             // through a line.
             reader.ReadLine();
         }
-        output.Text = (tailed ? T("Showing the end of the log.\n", "A mostrar o final do registo.\n") : "")
-            + log.Sanitize(reader.ReadToEnd());
+        logText = log.Sanitize(reader.ReadToEnd());
+        logTailed = tailed;
+        ShowLog();
     }
 }
